The panel's size accessors disagree with the way the panel is actually sized. AutoSize sets the real on-screen size through the current anchors. GetPanelSize and SetPanelSize instead read and write the raw size delta, which matches the real size only while the panel's anchors sit on one point. Panel is public, so a subclass or caller can change those anchors. When that happens, placement code that reads the panel size gets a wrong value, and setting a size gives a different result. Getting and setting the panel size should work on the real size, whatever the anchors are.

Today the panel is sized in two different ways. Init gives it a starting size of 100 by 100 through SetSizeWithCurrentAnchors on both axes. AutoSize also uses SetSizeWithCurrentAnchors, with the measured text size plus twice the padding. GetPanelSize returns Panel.rectTransform.sizeDelta, and SetPanelSize assigns sizeDelta directly. The comment in GetPanelSize admits the weakness: the returned value equals the size set in AutoSize only while the panel's anchors coincide.

The cause is how a RectTransform works. The real width is the parent width times the anchor spread, plus sizeDelta. With the default centred anchors the spread is zero, so sizeDelta is the size. Panel is a public field, though, and the class is meant to be subclassed. Once anyone stretches its anchors, the getter and the setter stop meaning "panel size", while AutoSize goes on producing the right on-screen size. The mismatch matters because of how a subclass places the panel. It reads GetPanelSize in AutoPos and passes the result to UtilPos.LeftTop to find a top-left position, so a wrong size puts the panel in the wrong place.

Take a panel whose anchors are stretched from (0,0) to (1,1) under the root's default 100 by 100 rect. Say the measured text is 200 by 40 and the padding is 32 and 16, so AutoSize asks for 264 by 72. The panel really is 264 by 72 on screen, but its sizeDelta is 164 by -28. GetPanelSize returns that value, and the top-left placement works from a negative height. Calling SetPanelSize with 300 by 80 writes sizeDelta, so the panel grows to 400 by 180. After the change, GetPanelSize returns 264 by 72 and SetPanelSize with 300 by 80 gives exactly 300 by 80.

With the default centred anchors nothing changes. For text measured at 120 by 40, AutoSize produces 184 by 72. Both the old and the new GetPanelSize return 184 by 72, because the anchor spread is zero. This is the case existing subclasses rely on, so their placement stays the same.

The fix makes the accessors follow the same rule as AutoSize. GetPanelSize will return Panel.rectTransform.rect.size, which is the computed on-screen size whatever the anchors are. SetPanelSize will call SetSizeWithCurrentAnchors on both axes, as Init and AutoSize already do. Init and AutoSize will then size the panel through SetPanelSize instead of repeating the two-axis call. That leaves one place that decides what setting the panel size means, and the explanatory comment about SetSizeWithCurrentAnchors can live there. The false caveat in GetPanelSize goes away.

I consider two other routes and reject both. The first is to pin the panel's anchors to the centre in Init. That is already the default, and a subclass that deliberately changes them afterwards would still break the accessors. The second is to switch AutoSize to write sizeDelta too, so that everything agrees on the raw value. That would make stretched panels the wrong size on screen, which is worse than the current state.

As for edge cases, Init now calls SetPanelSize before Text exists. That is safe, because SetPanelSize only touches Panel. The rect.size value is computed on access from the anchors, the parent rect and sizeDelta, so reading it right after SetSizeWithCurrentAnchors gives the value just set, even within the same frame. That matters for a subclass that calls AutoText, AutoSize and AutoPos in a row on each update. The signatures of GetPanelSize and SetPanelSize stay as they are, so callers keep compiling. Callers only notice a difference when the panel's anchors have been spread.

A test should pin down a few things. With default anchors, GetPanelSize after AutoSize equals the measured text size plus twice the padding. With stretched anchors the same holds, where today it would return the smaller delta. SetPanelSize followed by GetPanelSize should round-trip exactly in both anchor setups.

@@ -53,8 +53,7 @@
             Panel.sprite = sprite;
             Panel.type = Image.Type.Sliced;
             Panel.rectTransform.localPosition = new Vector3(0f, 0f, 0f);
-            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);	//Defaultのサイズを変更（SetSizeWithCurrentAnchorsはanchorの差分も加減するので、anchor間の差が 0 なら size = 指定サイズになる)
-            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
+            SetPanelSize(new Vector2(100, 100));
 
             // テキスト
             Text = new GameObject("Text").AddComponent<Text>();
@@ -94,8 +93,7 @@
             // パネル画像の大きさ
             var width = textSize.x + PanelPaddingX * 2;
             var height = textSize.y + PanelPaddingY * 2;
-            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);	//Defaultのサイズを変更（SetSizeWithCurrentAnchorsはanchorの差分も加減するので、anchor間の差が 0 なら size = 指定サイズになる)
-            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            SetPanelSize(new Vector2(width, height));
         }
         /// <summary>
         /// 表示位置
@@ -112,13 +110,15 @@
 
         public Vector2 GetPanelSize()
         {
-            // This equals the size set in AutoSize only while the panel's anchors coincide.
-            return Panel.rectTransform.sizeDelta;
+            // The on-screen size, which matches what SetPanelSize and AutoSize set whatever the anchors are.
+            return Panel.rectTransform.rect.size;
         }
 
         public void SetPanelSize(Vector2 size)
         {
-            Panel.rectTransform.sizeDelta = size;
+            // SetSizeWithCurrentAnchorsはanchorの差分も加減するので、anchorに関係なく size = 指定サイズになる
+            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            Panel.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
 
         public Vector2 GetPos()
